The free exam's display status and its "can be chosen" flag quietly fail when an exam is held today and its time is missing or not in "HH:mm" form. The parse error disappears into an empty catch. Status then shows whatever text it had reached and never checks for sessions, and CanSelect leaves the exam selectable.

A bad time should be handled on purpose. Status should say the exam time is invalid, while a session count above zero still wins as it does today. CanSelect should treat such an exam as not selectable. The remaining checks must keep running.

Both computed properties, Status and CanSelect, wrap all of their checks in a try with an empty catch. The only thing inside that can realistically throw is the DateTime.ParseExact call on FreeExam_Time, and it only runs when FreeExam_Date equals today's date. The comparisons on capacity, on RegisteredCount and on the nullable date are plain value comparisons. The catch therefore exists only to survive a bad or null time string, and it does that by abandoning the rest of the property.

This has two consequences. In Status the session-count check comes after the time check, so when the parse throws it never runs, and the method returns whatever text was set before. That is usually the default "registration open" text, or the capacity-full text. In CanSelect the result is still true unless capacity had already failed, so an exam whose start time nobody can read stays selectable on the very day it is held. The comments above both returns admit this rather than handling it. A null time hits the same path, because ParseExact throws ArgumentNullException for null input.

Take an exam dated today with FreeExam_Time set to "9.30", FreeExam_SessionCount of 2, capacity 10 and RegisteredCount 3. Today Status returns "درحال ثبت نام" even though the exam has sessions, and CanSelect returns true. After the fix, the time check first sets the invalid-time text, then the session check overwrites it with "دارای جلسه است", and CanSelect returns false. Now take the same day with FreeExam_Time null, capacity 5 and RegisteredCount 5. Today Status gives "ظرفیت تکمیل است" and CanSelect gives false. After the fix Status gives the new invalid-time text, because later checks overwrite earlier ones, and CanSelect stays false.

That second example is a deliberate choice. The existing comment on Status describes a "later match wins" rule, and the time check sits after the capacity check, so an unreadable time overwriting the full text follows the same rule. It is also the more useful text to show. A full exam is an expected state, but a malformed time is a data problem that someone has to correct. The session-count rule still has the last word, exactly as the documentation on Status promises.

My fix replaces the throwing parse with DateTime.TryParseExact, using the same "HH:mm" pattern, InvariantCulture and DateTimeStyles.None. The pattern contains no date part, so with DateTimeStyles.None the parsed value still falls on today's date, and the "09:30 read at 10:00 counts as held" behaviour stays intact. TryParseExact returns false for null as well as for malformed text, which covers both failure cases in one branch. DateTimeStyles comes from System.Globalization, which is already imported, so no new import is needed.

Both properties need the identical parse, and the header of the class insists that they stay mirrored. So I put the parse in one private helper that returns a bool and hands back the parsed time through an out parameter. I declare the DateTime local before the call instead of using an inline out variable, so the code does not depend on a newer language version than the surrounding style suggests. The invalid-time text becomes a private constant, so the literal is written once.

With the parse no longer throwing, the try and the empty catch have nothing left to guard. I remove them from both properties instead of keeping them as a safety net. An empty catch around the remaining comparisons could only hide a future mistake in the same way it hides this one.

I considered leaving the try/catch in place and only moving the session-count check above the time check. That would rescue the session case, but it would reverse the documented overwrite order. CanSelect would still be true for an unreadable time, and the catch would stay silent. I also considered accepting looser inputs, such as surrounding spaces or single-digit hours. That would quietly change which stored values count as valid, and the task is about reporting bad data, not reinterpreting it. So the accepted format stays exactly "HH:mm".

For CanSelect, an unreadable time on today's date is folded into the same condition as a time that has passed. Either way the exam cannot be confirmed as still ahead, so it is not offered. This is the one caller-visible change in selectability, and the task asks for it. Exams on other dates are unaffected because the time is never read for them. That includes a null FreeExam_Date, where the lifted comparisons are false and both date checks are skipped as before.

Status gains one new possible value, the invalid-time text. Every other text, and the order in which the texts override each other, stays the same. Some page probably binds Status for display, since a FreeExams item is set as a page's BindingContext. A new string only shows up as new text there and breaks no binding. The registration and session pages only read FreeExam_ID and FreeExam_Price, which this does not touch.

Several comments have to change with the code. The inline comment that says a null or malformed time throws becomes false, as do the two comments above the returns about parse failures. The class header, the Status summary and the CanSelect summary each gain a sentence about the unreadable-time case. I also give FreeExam_Time a summary stating its expected format and what happens when it cannot be read on exam day.

Tests should pin down both properties with a fixed "today" date. A valid past time gives the held text and false. A valid future time gives the default text and true. A malformed time with no sessions gives the invalid-time text and false. A malformed or null time with sessions gives the session text and false. A null time on a date other than today is ignored entirely, and a full exam with a malformed time shows the invalid-time text.

@@ -1,7 +1,8 @@
 /*
  * Represents one free exam with its capacity, date, time and related names. It computes a display
  * status and whether the exam can still be chosen. Both properties run the same checks in the same
- * order, so a change to one should be mirrored in the other.
+ * order, so a change to one should be mirrored in the other. An unreadable exam time on the exam
+ * day is reported through Status and blocks CanSelect instead of being swallowed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
         /// date checks are skipped.
         /// </summary>
         public DateTime? FreeExam_Date { get; set; }
+        /// <summary>
+        /// Expected as "HH:mm". Only read when FreeExam_Date is today; a null, empty or malformed
+        /// value then shows the invalid-time text in Status and makes CanSelect false.
+        /// </summary>
         public string FreeExam_Time { get; set; }
         public DateTime? FreeExam_ResultDate { get; set; }
         public string FreeExam_ResultTime { get; set; }
@@ -42,71 +47,76 @@
         public int RegisteredCount { get; set; }
 
         /// <summary>
+        /// Status text for an exam held today whose FreeExam_Time cannot be read.
+        /// </summary>
+        private const string InvalidTimeStatus = "زمان آزمون نامعتبر است";
+
+        /// <summary>
+        /// Reads FreeExam_Time with the "HH:mm" pattern. A time-only pattern parses to today's
+        /// date with that time. Returns false for a null or malformed time instead of throwing.
+        /// </summary>
+        private bool TryParseExamTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(FreeExam_Time, "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// Starts from the default text and runs each check in order, letting every later match
         /// overwrite the earlier result. A session count above 0 therefore wins over capacity and
         /// date. Full capacity with an exam held yesterday shows the held text, not the full text.
+        /// An exam held today with an unreadable time shows the invalid-time text, which likewise
+        /// replaces the full text and is itself replaced by the session text.
         /// </summary>
         public string Status
         {
             get
             {
                 var _st = "درحال ثبت نام";
-                try
+                if (FreeExam_Capacity <= RegisteredCount)
+                    _st = "ظرفیت تکمیل است";
+                if (FreeExam_Date < DateTime.Now.Date)
+                    _st = "برگزار شده است";
+                if (FreeExam_Date == DateTime.Now.Date)
                 {
-                    if (FreeExam_Capacity <= RegisteredCount)
-                        _st = "ظرفیت تکمیل است";
-                    if (FreeExam_Date < DateTime.Now.Date)
+                    // A time-only pattern parses to today's date with that time. For example,
+                    // "09:30" read at 10:00 counts as already held. A null or malformed time
+                    // shows the invalid-time text, and the session-count check still runs.
+                    DateTime _time;
+                    if (!TryParseExamTime(out _time))
+                        _st = InvalidTimeStatus;
+                    else if (_time <= DateTime.Now)
                         _st = "برگزار شده است";
-                    if (FreeExam_Date == DateTime.Now.Date)
-                    {
-                        // A time-only pattern parses to today's date with that time. For example,
-                        // "09:30" read at 10:00 counts as already held. A null or malformed time
-                        // throws.
-                        var _time = DateTime.ParseExact(FreeExam_Time, "HH:mm", CultureInfo.InvariantCulture);
-                        if (_time <= DateTime.Now)
-                            _st = "برگزار شده است";
-                    }
-                    if (FreeExam_SessionCount > 0)
-                        _st = "دارای جلسه است";
                 }
-                catch
-                {
-                }
-                // An exception from the parse lands in the empty catch, so the text set before it
-                // is returned and the session-count check never runs.
+                if (FreeExam_SessionCount > 0)
+                    _st = "دارای جلسه است";
                 return _st;
             }
         }
 
         /// <summary>
-        /// True unless capacity is full, the date is past, today's time has passed, or sessions
-        /// exist. It uses the same checks as Status.
+        /// True unless capacity is full, the date is past, today's time has passed or cannot be
+        /// read, or sessions exist. It uses the same checks as Status.
         /// </summary>
         public bool CanSelect
         {
             get
             {
                 var _st = true;
-                try
+                if (FreeExam_Capacity <= RegisteredCount)
+                    _st = false;
+                if (FreeExam_Date < DateTime.Now.Date)
+                    _st = false;
+                if (FreeExam_Date == DateTime.Now.Date)
                 {
-                    if (FreeExam_Capacity <= RegisteredCount)
-                        _st = false;
-                    if (FreeExam_Date < DateTime.Now.Date)
-                        _st = false;
-                    if (FreeExam_Date == DateTime.Now.Date)
-                    {
-                        var _time = DateTime.ParseExact(FreeExam_Time, "HH:mm", CultureInfo.InvariantCulture);
-                        if (_time <= DateTime.Now)
-                            _st = false;
-                    }
-                    if (FreeExam_SessionCount > 0)
+                    // An unreadable time on today's date cannot be checked, so the exam is not
+                    // offered rather than left selectable.
+                    DateTime _time;
+                    if (!TryParseExamTime(out _time) || _time <= DateTime.Now)
                         _st = false;
                 }
-                catch
-                {
-                }
-                // A parse failure returns the value set so far, so an unreadable time on today's
-                // date leaves the exam selectable unless capacity already failed.
+                if (FreeExam_SessionCount > 0)
+                    _st = false;
                 return _st;
             }
         }
